Page 2 of the Form 941 printout can only be shown or hidden as one piece. Every control on the page, including the paid preparer block and the third-party designee block, follows a single flag. A print path cannot show the preparer fields or the designee fields without also showing everything else on the page. It also cannot hide just one of those blocks while the rest of the page stays visible. Each block should be switchable on its own. Showing or hiding the whole page must keep switching exactly the same controls it switches today.

Right now ShowHidePage2 writes one flag to the Visible property of every page 2 control in a single flat run. There are 41 of them: the demo label, the two employer id parts, the page picture, the company name, the three phone labels, the three date labels, the name and title, the three depositor check labels, and the eight tax amount halves. After those come nine paid preparer labels and nine designee labels, four plain ones plus five PIN parts. Nothing in the method separates the preparer and designee labels from the rest. The only way to change them is to call ShowHidePage2, which changes all 41.

The comments already treat these blocks as units. One says a new preparer label must be added to the list or it will not follow the page. Another says the five PIN labels must all take the same value. Those two blocks are also the parts of page 2 that a filer may leave empty when there is no paid preparer or no designee. So they are the natural candidates for separate control. Today a caller that wants a different state for one block would have to write the nine assignments itself. That copies part of this list into another place, and the copy would drift the next time a label is added.

I want each block's controls listed once, in a method of its own that takes the same report and flag as the page methods. ShowHidePage2 then calls both block methods with its own flag where the eighteen lines stand today. Page 2 keeps one authoritative list, split into three parts: the general fields in ShowHidePage2, the preparer fields in ShowHidePage2_Preparer, and the designee fields in ShowHidePage2_Designee. The names follow ShowHidePage4_Corona, and both new methods stay private on the partial class like the others. The print code is another part of the same class and can call them directly.

I considered adding extra flags to ShowHidePage2, one for preparer and one for designee. That would either change the signature the print path calls with two arguments, or need default values that make call sites harder to read. It would also mix two ideas in one method: the page's own visibility and the exceptions to it. Separate block methods keep every method at one flag, which matches the rest of the partial class.

I also considered turning the lists into arrays of controls with a shared loop. That would need the report library's common control type, and this part of the class never names or imports it. It would also rewrite every line of both pages for no gain in behaviour. Plain assignments in small methods stay in the file's style.

Calls in this file keep no state, and that stays true. Order is therefore the one thing callers must know. ShowHidePage2 now switches both blocks along with the page, so a block meant to differ has to be set after the page call. The file header will say so, and the comment at the top of ShowHidePage2 will say the blocks receive the same flag, so "all shown or all hidden" stays accurate for the page call alone.

Take one example. Today ShowHidePage2(report, false) sets all 41 controls to false. Afterwards it still sets the 23 general controls to false directly and the 18 block controls to false through the two calls, so the end state is the same 41 hidden controls. For the new case, ShowHidePage2(report, false) followed by ShowHidePage2_Preparer(report, true) leaves the nine preparer labels visible. The other 32 page 2 controls stay hidden, including xrLabel_Designee_Name and xrLabel_Part5_NameAndTitle. Today that state cannot be reached with these methods at all. Reversing the order, block first and page second, ends with everything hidden, because the page call overwrites the block. The header documents exactly that.

A null report behaves as before for the page call. The first statement, the demo label, still dereferences the report and throws before any control changes, so that comment stays true. Each block method called alone also fails on its own first statement before touching anything. Repeating any call with the same flag still changes nothing.

Page 3 and the voucher stay as they are. ShowHidePage4_Corona also stays empty: its report type is different, and I do not want to guess at its controls. The print path probably calls ShowHidePage2(rprtForm941, false) and ShowHidePage3(rprtForm941, false) just as before. Those calls compile unchanged and produce the same visibility. The rest of the print code still has to be checked for any place that wants a block to differ from its page. That belongs to the print path, not here.

The existing comments move with their lines. The remark about adding new preparer labels now refers to the block method. I will reword it so it says a label added there follows both the block and the page, which is true because the page calls the block. The Y/N and PIN remarks go into the designee method unchanged in meaning.

A test should pin down three things. First, after hiding page 2, every one of the 41 controls is hidden, and after showing it, every one is visible, so nothing was dropped in the split. Second, hiding the page and then showing one block leaves exactly that block's nine controls visible. Third, the reverse order leaves the block hidden. The block methods are private, so such a test probably has to go through the print path or through reflection on the form. Checking a sample of each group, such as a preparer label, a PIN part and a tax fraction label, would catch a label placed in the wrong group.

@@ -3,6 +3,9 @@
  * property of each listed control to the one flag passed in. Nothing is kept on the form itself,
  * so the calls can come in any order, and repeating a call with the same flag changes nothing.
  * Controls that are not listed keep whatever visibility they already had.
+ * The paid preparer block and the third-party designee block on page 2 can also be switched on
+ * their own. Showing or hiding the whole of page 2 switches both blocks as well, so a block that
+ * should differ from the rest of the page has to be set after the page call.
  */
 using System.Windows.Forms;
 
@@ -15,7 +18,8 @@
         private void ShowHidePage2(XtraReport_Form941 rprtForm941, bool bVisible)
         {
             // A null report throws a NullReferenceException here, before any control has changed.
-            // Every line below writes the same flag, so the page ends up all shown or all hidden.
+            // Every line below writes the same flag, and the preparer and designee blocks are
+            // passed the same flag too, so the page ends up all shown or all hidden.
             rprtForm941.xrLabel_Demo_Page2_2.Visible = bVisible;
             rprtForm941.xrLabel_Page2_EmployerIdNumber_Part1.Visible = bVisible;
             rprtForm941.xrLabel_Page2_EmployerIdNumber_Part2.Visible = bVisible;
@@ -44,28 +48,10 @@
             rprtForm941.xrLabel_Part2_Month2Tax_Whole.Visible = bVisible;
             rprtForm941.xrLabel_Part2_Month1Tax_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_Part2_Month1Tax_Whole.Visible = bVisible;
-            // Preparer fields come next. A new preparer label has to be added here as well, or it
-            // will not follow the page's visibility.
-            rprtForm941.xrLabel_Preparer_PreparerName.Visible = bVisible;
-            rprtForm941.xrLabel_Preparer_FirmName.Visible = bVisible;
-            rprtForm941.xrLabel_Preparer_Address.Visible = bVisible;
-            rprtForm941.xrLabel_Preparer_City.Visible = bVisible;
-            rprtForm941.xrLabel_Preparer_State.Visible = bVisible;
-            rprtForm941.xrLabel_Preparer_ZipCode.Visible = bVisible;
-            rprtForm941.xrLabel_Preparer_PTIN.Visible = bVisible;
-            rprtForm941.xrLabel_Preparer_EIN.Visible = bVisible;
-            rprtForm941.xrLabel_Preparer_Phone.Visible = bVisible;
-            // The Y and N labels both follow the flag.
-            rprtForm941.xrLabel_Designee_Allow_Y.Visible = bVisible;
-            rprtForm941.xrLabel_Designee_Allow_N.Visible = bVisible;
-            rprtForm941.xrLabel_Designee_Name.Visible = bVisible;
-            rprtForm941.xrLabel_Designee_Phone.Visible = bVisible;
-            // The PIN is five labels, one for each part, and all five take the same value.
-            rprtForm941.xrLabel_Designee_Pin_1.Visible = bVisible;
-            rprtForm941.xrLabel_Designee_Pin_2.Visible = bVisible;
-            rprtForm941.xrLabel_Designee_Pin_3.Visible = bVisible;
-            rprtForm941.xrLabel_Designee_Pin_4.Visible = bVisible;
-            rprtForm941.xrLabel_Designee_Pin_5.Visible = bVisible;
+            // The preparer and designee blocks are set by their own methods, which can also be
+            // called alone to switch one block without touching the rest of the page.
+            ShowHidePage2_Preparer(rprtForm941, bVisible);
+            ShowHidePage2_Designee(rprtForm941, bVisible);
         }
 
         // -------------------------------------------------------------------------------------------------
@@ -94,6 +80,39 @@
         }
 
         // -------------------------------------------------------------------------------------------------
+        private void ShowHidePage2_Preparer(XtraReport_Form941 rprtForm941, bool bVisible)
+        {
+            // The paid preparer block on page 2. A new preparer label has to be added here as well,
+            // or it will follow neither the block's visibility nor the page's.
+            rprtForm941.xrLabel_Preparer_PreparerName.Visible = bVisible;
+            rprtForm941.xrLabel_Preparer_FirmName.Visible = bVisible;
+            rprtForm941.xrLabel_Preparer_Address.Visible = bVisible;
+            rprtForm941.xrLabel_Preparer_City.Visible = bVisible;
+            rprtForm941.xrLabel_Preparer_State.Visible = bVisible;
+            rprtForm941.xrLabel_Preparer_ZipCode.Visible = bVisible;
+            rprtForm941.xrLabel_Preparer_PTIN.Visible = bVisible;
+            rprtForm941.xrLabel_Preparer_EIN.Visible = bVisible;
+            rprtForm941.xrLabel_Preparer_Phone.Visible = bVisible;
+        }
+
+        // -------------------------------------------------------------------------------------------------
+        private void ShowHidePage2_Designee(XtraReport_Form941 rprtForm941, bool bVisible)
+        {
+            // The third-party designee block on page 2: the Y and N labels, the name, the phone and
+            // the PIN. The Y and N labels both follow the flag.
+            rprtForm941.xrLabel_Designee_Allow_Y.Visible = bVisible;
+            rprtForm941.xrLabel_Designee_Allow_N.Visible = bVisible;
+            rprtForm941.xrLabel_Designee_Name.Visible = bVisible;
+            rprtForm941.xrLabel_Designee_Phone.Visible = bVisible;
+            // The PIN is five labels, one for each part, and all five take the same value.
+            rprtForm941.xrLabel_Designee_Pin_1.Visible = bVisible;
+            rprtForm941.xrLabel_Designee_Pin_2.Visible = bVisible;
+            rprtForm941.xrLabel_Designee_Pin_3.Visible = bVisible;
+            rprtForm941.xrLabel_Designee_Pin_4.Visible = bVisible;
+            rprtForm941.xrLabel_Designee_Pin_5.Visible = bVisible;
+        }
+
+        // -------------------------------------------------------------------------------------------------
         private void ShowHidePage4_Corona(XtraReport_Form941_CORONA rprtForm941_Corona, bool bVisible)
         {
 
